A result says that some severity count hit its limit, but not which one. A caller showing the tallies must therefore doubt all of them or none. The tally also comes back as a bare number, so zero from a log that could not be read looks like zero from a quiet log. Let a result carry which severities were cut short, and let callers ask whether one severity's tally is the whole total. When the cut-short severities are not named, the answer should err towards doubt. Existing construction, deconstruction and tallies must keep working as they do.

CountLimitReached is a single flag for the whole log. Its own comment says that a severity count reached its limit before the log ran out of matching events, and that Counts then holds a ceiling rather than a total. The limit is hit by one severity, yet the flag cannot say which, so the fact is blurred just where it is recorded.

CountFor has a related gap. It looks the severity up in Counts and falls back to zero, so the caller gets an int with no sign of how far to trust it. Zero can mean that the log was read and nothing matched, or that the log was never readable. To tell these apart a caller has to combine Status, StoppedEarly and CountLimitReached correctly, and every screen that shows a tally would have to repeat that.

Take a result with status Read, StoppedEarly false, CountLimitReached true, and counts of 500 for one severity and 3 for another. Today CountFor gives 500 and 3, and the flag casts the same doubt on both. If only the first was cut short, the 3 is a true total, but nothing in the result can say so. With the first severity named in the new CappedSeverities, IsCountExactFor gives false for it and true for the second, while CountFor still gives 500 and 3.

A second case is a log whose status is anything other than Read, with empty counts. CountFor gives 0 for every severity, which reads like good news. IsCountExactFor gives false for every severity there, because a log that was not read proves nothing. A log that was read to its end with no limit reached also gives 0 for a severity without events, but with true beside it, and the two zeros can finally be told apart.

I want the rule in one method on the result, because the result already holds everything the answer depends on. It answers false when Status is not Read or StoppedEarly is set. After that, if severities are named, the answer turns on whether this one is among them. If none are named, it turns on CountLimitReached alone.

That last fallback matters for code that constructs results today. The collector builds them with entries and counts and knows nothing of the new information, so CappedSeverities will be empty even when CountLimitReached is true. Treating an empty collection as a claim that nothing was capped would turn silence into false confidence. Doubting every severity in that case is correct if sometimes too cautious, and it becomes precise once the collector names the capped ones. That is a separate step, and the method is already useful before it.

I considered replacing the flag with the collection and deriving CountLimitReached from it. That would break anyone who sets the flag, and it would lose the state where a limit was reached but the severity is not known. Keeping both does allow them to disagree, since the constructor validates nothing. The rule handles this on the cautious side: a severity that is named is doubted even if the flag is false, and an empty collection defers to the flag.

Another option is to return a formatted tally, with a plus sign or similar after a capped number. I prefer not to, because wording and number formatting belong to whoever displays the result, and a yes or no answer serves any of those presentations. Changing what CountFor returns is also out, since its callers rely on a plain int.

For the constructor, the new parameter goes last, after IsRetained, and is optional, so calls written for the present parameters still compile and mean the same. Null becomes an empty collection on the way in, which leaves the property free of null for ordinary construction. I use IReadOnlyCollection because the rule needs only a count and a membership test, and both a set and a list can be passed. There are few severities, so a linear search costs nothing worth noticing.

Deconstruct needs some care. Its comment promises that taking a result apart and rebuilding it keeps the retained flag, and with one more constructor parameter the ten-part form would quietly drop the capped severities. Adding an out parameter to the existing method would break every pattern that uses ten positions. I therefore leave its signature alone, say in its comment what it omits, and give a second overload with eleven parts that calls the first and adds the last value. The number of positions decides which is chosen, so the two do not compete.

Because this is a record, the new property also takes part in equality and in the text from ToString. For results built without naming severities, the empty collection expression should give the same shared empty instance each time, so two results that compare equal today should still do so. Where severities are named, the collection compares by reference, as the entry list and the count dictionary presumably do already.

Tests should pin down the rule case by case. Status other than Read gives false, and StoppedEarly gives false, even with no limit reached. A complete read gives true, including for a severity missing from Counts. A reached limit with no names gives false everywhere, and with one name gives false for that severity and true for another. A named severity with the flag false still gives false. One more test should deconstruct into eleven parts, rebuild, and find both the retained flag and the capped severities intact.

@@ -14,7 +14,8 @@
     /// <summary>
     /// IsRetained defaults to false, because only a merge marks a result as retained. Nothing is
     /// validated. Unavailable passes an empty list and empty counts, so that result has HasData
-    /// false.
+    /// false. CappedSeverities may be left out when the reader cannot say which counts were cut
+    /// short; it is then empty, and CountLimitReached alone speaks for all of them.
     /// </summary>
     public LogReadResult(
         EventLogKind Log,
@@ -26,7 +27,8 @@
         bool CountLimitReached,
         bool StoppedEarly,
         DateTimeOffset CollectedAt,
-        bool IsRetained = false)
+        bool IsRetained = false,
+        IReadOnlyCollection<EventSeverity>? CappedSeverities = null)
     {
         this.Log = Log;
         this.Status = Status;
@@ -38,6 +40,7 @@
         this.StoppedEarly = StoppedEarly;
         this.CollectedAt = CollectedAt;
         this.IsRetained = IsRetained;
+        this.CappedSeverities = CappedSeverities ?? [];
     }
 
     /// <summary>Which log this describes. Always set.</summary>
@@ -66,6 +69,11 @@
     /// rather than a total.</summary>
     public bool CountLimitReached { get; init; }
 
+    /// <summary>The severities whose count reached its limit. Empty when
+    /// none did, and also when <see cref="CountLimitReached" /> is true but
+    /// the reader did not say which.</summary>
+    public IReadOnlyCollection<EventSeverity> CappedSeverities { get; init; }
+
     /// <summary>True when the pass stopped before the end of the log. The
     /// log still yielded what it found.</summary>
     public bool StoppedEarly { get; init; }
@@ -83,9 +91,30 @@
         Status == LogReadStatus.Read || Entries.Count > 0
             || Counts.Values.Any(static c => c > 0);
 
-    /// <summary>The tally for one severity, or zero when none were read.</summary>
+    /// <summary>The tally for one severity, or zero when none were read.
+    /// <see cref="IsCountExactFor" /> tells whether it is the whole total.</summary>
     public int CountFor(EventSeverity severity) =>
         Counts.TryGetValue(severity, out var count) ? count : 0;
+
+    /// <summary>
+    /// True when <see cref="CountFor" /> gives the whole total for this severity, false when the
+    /// log may hold more matching events than it says.
+    ///
+    /// A log that was not read, or not read to its end, gives no exact count, zero included. When
+    /// a limit was reached and <see cref="CappedSeverities" /> names none, every severity is in
+    /// doubt.
+    /// </summary>
+    public bool IsCountExactFor(EventSeverity severity)
+    {
+        if (Status != LogReadStatus.Read || StoppedEarly)
+        {
+            return false;
+        }
+
+        return CappedSeverities.Count > 0
+            ? !CappedSeverities.Contains(severity)
+            : !CountLimitReached;
+    }
 
     /// <summary>A log that could not be read, carrying no data.</summary>
     public static LogReadResult Unavailable(
@@ -94,7 +123,8 @@
 
     /// <summary>
     /// The out parameters mirror the constructor order, IsRetained included, so deconstructing and
-    /// rebuilding a result keeps the retained flag.
+    /// rebuilding a result keeps the retained flag. CappedSeverities is not among them; the longer
+    /// overload carries it.
     /// </summary>
     public void Deconstruct(
         out EventLogKind Log,
@@ -119,4 +149,27 @@
         CollectedAt = this.CollectedAt;
         IsRetained = this.IsRetained;
     }
+
+    /// <summary>
+    /// Every constructor parameter in order, CappedSeverities included, so a rebuilt result also
+    /// keeps which counts were cut short.
+    /// </summary>
+    public void Deconstruct(
+        out EventLogKind Log,
+        out LogReadStatus Status,
+        out string Problem,
+        out IReadOnlyList<WindowsEventEntry> Entries,
+        out IReadOnlyDictionary<EventSeverity, int> Counts,
+        out bool ListLimitReached,
+        out bool CountLimitReached,
+        out bool StoppedEarly,
+        out DateTimeOffset CollectedAt,
+        out bool IsRetained,
+        out IReadOnlyCollection<EventSeverity> CappedSeverities)
+    {
+        Deconstruct(
+            out Log, out Status, out Problem, out Entries, out Counts, out ListLimitReached,
+            out CountLimitReached, out StoppedEarly, out CollectedAt, out IsRetained);
+        CappedSeverities = this.CappedSeverities;
+    }
 }
